The web page built from the formal texts is one long run of headers, paragraphs and lists. When GDPR information, intended use and disclaimers are all chosen, a reader has no way to jump to a section. Callers want an optional table of contents at the top of the page. It should list each chosen section by its translated header and link to that header, in the same order and language as the sections themselves. Pages built without asking for it must stay exactly as they are today, and the caller's translator must not receive any keys it does not already receive.

Today the public entry point passes the three section flags, the language and a batch translator to getWebPage. That method adds a head holding only a UTF-8 meta element, then a body. getPhrasesFromFormalTexts fills the body from a freshly parsed copy of the template by adding the direct children of the GDPR, IntendedUse and Disclaimers elements, always in that order. AddBodyNode serializes the body, collects the keys by splitting the text on '>' and '<', translates them, replaces each key with its HTML-encoded translation and parses the result back. Nothing in the output marks where one section ends and the next begins, apart from the h1 that each section starts with. Nothing lets a reader reach a later section without scrolling.

Every section already starts with an h1 whose text is a header key: GDPRInformation_Header, intendedUse1_1Header and disclaimers1_1Header. That makes a table of contents cheap. Each entry can reuse the header key as its link text. The existing collect-and-replace pass then translates the entry together with the header it points to. Because the collection ends in Distinct, the repeated key is collected only once, so the translator gets exactly the key set it gets now. Because string.Replace substitutes every occurrence, the header and the link both end up with the same translated text. No new translation key is needed. That matters, because the contract is that getText must answer every key it is handed, and an invented key such as a "Contents" heading might have no translation. So the list gets no heading of its own.

For the links to work, the headers need ids. I give the first h1 of each chosen section a fixed id and put an a element with a matching "#id" href into a list item. The items go into a ul inside a nav element, and that nav is inserted at the very front of the body. Attribute values sit inside tags, so the existing split skips them. For example, '<a href="#formalTexts-gdpr"' contributes only the empty string before its '<' and is dropped by the empty-string filter. One real hazard stays: the replacement pass works on the whole serialized body, attributes included. An id that contained a key would be rewritten. So I name the ids formalTexts-gdpr, formalTexts-intended-use and formalTexts-disclaimers. None of them contains any key of the template, and the comment on the constants records this rule.

Another way would be to add the ids and the nav after translation, on the parsed body in AddBodyNode. That would mean finding the headers again in the translated tree, where the only marker left is the element name and its position. The section boundaries are already lost there, because Elements() drops the section wrappers. getPhrasesFromFormalTexts is the one place that still knows which elements belong to which section. So the work belongs there. I move the per-section copy into a small helper, addSection. It takes the section sequence exactly as Descendants returns it and appends its Elements() the way the current AddRange calls do. When the option is on, it also tags the first h1 and adds a link entry to contentsEntries.

Wrapping each section in its own element, and anchoring that wrapper, would also work. It would change the body structure for every caller, though, including those that never asked for a table of contents. Styling that relies on h1, p and ul being direct children of body could break. Tagging only the h1, and only when asked, keeps the default output byte for byte the same.

To keep existing callers untouched, getWebPage gets a trailing optional parameter tableOfContents that defaults to false. The current public method keeps its exact signature and body. A second public method of the same name gains a bool tableOfContents after the three section flags and forwards it. Callers have to use this overload by its parameters, so its doc comment spells out what the nav contains. Adding an optional parameter to the existing public method would instead change its signature for compiled callers. It would also put an unrelated bool after the translator delegate, which reads badly at call sites.

When tableOfContents is false, addSection adds no id and no entry, the entry list stays empty, and no nav is inserted. The body is then built from the same elements in the same order as today. The other program code that reads FormalTexts directly gets a new parsed tree on every read, and the ids are set on the copy made inside getPhrasesFromFormalTexts. So that caller keeps seeing a template without ids.

Edge cases: with all three flags false, no section is added, there are no entries, no nav appears and the body stays empty, as the current doc comment promises. If a section ever has no h1, it gets no entry and no id, but its content is still copied. If the template someday holds a section twice, Descendants yields both, and both are copied as they are today. The first h1 among the combined children is the one tagged, which at worst gives one link per section name. With a single section chosen, the nav has one entry. That is a little redundant, but it is what the caller asked for, so I do not suppress it.

Take gdpr true, the other flags false and the table of contents off. The body today is the GDPR h1 holding GDPRInformation_Header, the introduction paragraph and the ul of eight items. The translator receives ten keys: the header, the introduction and GDPRInformation_1 to GDPRInformation_8. The same call gives the same body and the same ten keys afterwards.

With the table of contents on for the same flags, the body starts with nav, ul, li and an a whose href is "#formalTexts-gdpr" and whose text is GDPRInformation_Header. Then comes the h1, now with id="formalTexts-gdpr" and the same key. The split finds GDPRInformation_Header twice, Distinct keeps one, and the translator again receives the same ten keys. After replacement, the link and the header both carry the encoded translation. With all three flags and the option on, the nav holds three entries in GDPR, intended use, disclaimers order, matching the body's section order.

The trimming matters for link text. The header values carry no surrounding whitespace today, but I still trim the h1 value when I copy it into the link. The link then holds exactly the string the key collection trims to, and Replace finds it.

The explanatory comments need mending where they would now be incomplete: the file's opening summary, the doc comments of getWebPage and getPhrasesFromFormalTexts, and the key-collection comment in AddBodyNode. That comment should now say that link texts repeat header keys, that Distinct collapses them, and that ids and hrefs inside tags are skipped.

A test should pin down four things. First, the existing overload gives identical output before and after. Second, the new overload with the option off matches the existing overload. Third, with the option on, the batch translator receives the same key set as with it off. Fourth, each nav href matches the id of an h1 in the body, and the translated link text equals the translated header text.

@@ -3,8 +3,9 @@
  * whose element contents are translation keys rather than display text. The selected sections are
  * copied into a body, and the keys are collected from the serialized markup. They are looked up
  * for one language through a caller-supplied or default translator, then replaced in place with
- * HTML-encoded translations. The body is parsed back and appended after a UTF-8 head. No state is
- * kept between calls, and the XML template is reparsed each time it is read.
+ * HTML-encoded translations. The body is parsed back and appended after a UTF-8 head. On request
+ * the body starts with a table of contents linking to the header of every selected section. No
+ * state is kept between calls, and the XML template is reparsed each time it is read.
  */
 using System;
 using System.Collections.Generic;
@@ -154,16 +155,38 @@
             return getWebPage(gdpr, intendedUse, disclaimers, languageId, getTextMulti: getText).ToString();
         }
 
+        /// <summary>
+        /// Same as the overload without tableOfContents. When tableOfContents is true, the body
+        /// starts with a nav element that lists the header of every chosen section, in the order of
+        /// the sections, as a link to that header. The link texts are the same translation keys as
+        /// the headers, so getText receives exactly the keys it receives without the table of
+        /// contents.
+        /// </summary>
+        public static string GetGDPRIntendedUseDisclaimersWebPageString(bool gdpr, bool intendedUse, bool disclaimers, bool tableOfContents, string languageId, Func<IEnumerable<string>, string, IDictionary<string, string>> getText)
+        {
+            return getWebPage(gdpr, intendedUse, disclaimers, languageId, getTextMulti: getText, tableOfContents: tableOfContents).ToString();
+        }
+
         #region internal
         /// <summary>
+        /// Ids given to the section headers when a table of contents is asked for. They must not
+        /// contain any translation key, because keys are replaced as plain text in the whole
+        /// serialized body, attribute values included.
+        /// </summary>
+        private const string gdprAnchorId = "formalTexts-gdpr";
+        private const string intendedUseAnchorId = "formalTexts-intended-use";
+        private const string disclaimersAnchorId = "formalTexts-disclaimers";
+
+        /// <summary>
         /// Adds head before body so the page serializes in html order. At most one translator needs
-        /// to be given, and a single-key translator wins over a batch one when both are set.
-        /// </summary>
-        private static XElement getWebPage(bool gdpr, bool intendedUse, bool disclaimers, string languageId, Func<string, string, string> getTextSingle = default(Func<string, string, string>), Func<IEnumerable<string>, string, IDictionary<string, string>> getTextMulti = default(Func<IEnumerable<string>, string, IDictionary<string, string>>))
+        /// to be given, and a single-key translator wins over a batch one when both are set. With
+        /// tableOfContents false the headers get no ids and the body gets no nav.
+        /// </summary>
+        private static XElement getWebPage(bool gdpr, bool intendedUse, bool disclaimers, string languageId, Func<string, string, string> getTextSingle = default(Func<string, string, string>), Func<IEnumerable<string>, string, IDictionary<string, string>> getTextMulti = default(Func<IEnumerable<string>, string, IDictionary<string, string>>), bool tableOfContents = false)
         {
             var resultPage = new XElement("html");
             AddHeadNode(resultPage);
-            AddBodyNode(resultPage, getPhrasesFromFormalTexts(gdpr, intendedUse, disclaimers), languageId, getTextSingle, getTextMulti);
+            AddBodyNode(resultPage, getPhrasesFromFormalTexts(gdpr, intendedUse, disclaimers, tableOfContents), languageId, getTextSingle, getTextMulti);
             return resultPage;
         }
 
@@ -171,27 +194,59 @@
         /// Sections are appended in the fixed order GDPR, intended use, disclaimers, whatever the
         /// order of the template. All flags false gives an empty list and so an empty body.
         /// Elements() takes only each section's direct children, so the section wrapper element
-        /// itself is dropped.
-        /// </summary>
-        private static List<XElement> getPhrasesFromFormalTexts(bool gdpr, bool intendedUse, bool disclaimers)
+        /// itself is dropped. With tableOfContents a nav listing the section headers is put first,
+        /// unless no section has a header, so all flags false still gives an empty body.
+        /// </summary>
+        private static List<XElement> getPhrasesFromFormalTexts(bool gdpr, bool intendedUse, bool disclaimers, bool tableOfContents)
         {
             var formalTexts = FormalTexts;
             var phrasesToWrite = new List<XElement>();
+            var contentsEntries = new List<XElement>();
 
             if (gdpr)
             {
-                phrasesToWrite.AddRange(formalTexts.Descendants("GDPR").Elements());
+                addSection(formalTexts.Descendants("GDPR"), gdprAnchorId, tableOfContents, phrasesToWrite, contentsEntries);
             }
             if (intendedUse)
             {
-                phrasesToWrite.AddRange(formalTexts.Descendants("IntendedUse").Elements());
+                addSection(formalTexts.Descendants("IntendedUse"), intendedUseAnchorId, tableOfContents, phrasesToWrite, contentsEntries);
             }
             if (disclaimers)
             {
-                phrasesToWrite.AddRange(formalTexts.Descendants("Disclaimers").Elements());
+                addSection(formalTexts.Descendants("Disclaimers"), disclaimersAnchorId, tableOfContents, phrasesToWrite, contentsEntries);
+            }
+
+            if (contentsEntries.Count > 0)
+            {
+                phrasesToWrite.Insert(0, new XElement("nav",
+                    new XElement("ul", contentsEntries)));
             }
 
             return phrasesToWrite;
+        }
+
+        /// <summary>
+        /// Copies the direct children of the section into phrasesToWrite. With tableOfContents the
+        /// first h1 among them gets anchorId as its id, and a list entry linking to it, with the
+        /// header key as its text, is added to contentsEntries. A section without an h1 gets no
+        /// entry but is still copied.
+        /// </summary>
+        private static void addSection(IEnumerable<XElement> section, string anchorId, bool tableOfContents, List<XElement> phrasesToWrite, List<XElement> contentsEntries)
+        {
+            var phrases = section.Elements().ToList();
+            if (tableOfContents)
+            {
+                var header = phrases.FirstOrDefault(phrase => phrase.Name == "h1");
+                if (header != null)
+                {
+                    header.SetAttributeValue("id", anchorId);
+                    contentsEntries.Add(new XElement("li",
+                        new XElement("a",
+                            new XAttribute("href", "#" + anchorId),
+                            header.Value.Trim())));
+                }
+            }
+            phrasesToWrite.AddRange(phrases);
         }
 
         private static void AddHeadNode(XElement resultPage)
@@ -212,7 +267,9 @@
             // '<' of each leaves only the key, and attribute values inside tags are skipped. Trim
             // removes indentation and the leading space before
             // intendedUse4_5_1BalanceAndEquilibrium, and Distinct drops keys repeated across
-            // sections.
+            // sections. Links in the optional table of contents repeat the header keys, which
+            // Distinct also collapses, and their href and the header ids sit inside tags, so they
+            // are skipped like any other attribute value.
             var expressions = bodyString.Split('>').Select(s => s.Split('<').First().Trim()).Where(s => !string.IsNullOrEmpty(s)).Distinct();
             IDictionary<string, string> translatedExpressions;
             // Translator priority is the single-key function, then the batch function, then the
